The date set test program always runs the period test, whatever is on its command line. Trying the holiday, work-hour or office-worker tests means changing the source and rebuilding. Let the user list the tests to run as arguments, named like the test methods without the Test prefix, in any letter case. An unknown name should be reported and give a failing exit code. With no arguments, behaviour stays as it is.

Main accepts args but never reads it. After declaring the holidays for 2000 up to but not including 2011, it calls TestPeriod and returns. TestViewHolidays, TestViewHolidays2, TestWorkHour and TestWinterSummerOfficeWorker get no call from Main, so whoever wants one of them has to swap the call by hand and rebuild. Starting the program with WorkHour today runs the period test without a word about the ignored argument, which is misleading as well as inconvenient.

The smallest useful remedy is to let the arguments name the tests. I keep TestPeriod as the whole run when args is empty, so a plain start does what it does now. Otherwise each argument goes, in the order given, to a small method that switches on the name. Running everything by default would also make the other tests reachable, but it would change the output of a plain start and bury the one result somebody is after. Finding methods by reflection on the Test prefix would save the list, but it would also match TestDeclareHolidays, which is setup and takes years as parameters. An explicit switch is easier to read and lets the compiler check every call.

The holiday declarations stay ahead of the selection and run whichever test is chosen. The holiday views and the office-worker test probably look sets up by name, so they need the registry filled first, and skipping it for the work-hour test alone would add a special case for little gain. Declaring once before the loop also means that naming several tests does not declare the same names twice. The count in testNumber probably just carries on from one test to the next; that is worth a quick check when two tests are run together.

With WorkHour or workhour as the argument, the present lines run TestPeriod, while the new ones lower the name with ToLowerInvariant, match workhour and run only TestWorkHour. With Period ViewHolidays they run those two tests in that order. With a misspelling such as WorkHuor, the period test runs today; afterwards nothing matches, a message with the bad name and the known ones goes to the error stream, and the exit code becomes 1. I let the loop continue after an unknown name so that the remaining valid ones still run, and since nothing in these lines sets the code back to zero, the failure is still reported at the end. Main can stay void because Environment.ExitCode carries the result.

The one difference for existing use is that arguments which used to be ignored now count, so a script that passes stray ones would get the error instead of the period test. That is the point of the change, and a comment on Main states the rule. Worth pinning down are the empty argument list, a mixed-case name, two names in sequence, and an unknown name placed before a valid one. A test method added later needs its own case and a place in the message.

@@ -14,6 +14,11 @@
   partial class Program {
     static int testNumber;
 
+    /// <summary>
+    /// Runs the tests named in args, in the order given. A test is named like its method without
+    /// the Test prefix, in any letter case, for example WorkHour. With no arguments only the
+    /// period test runs.
+    /// </summary>
     static void Main(string[] args) {
       // Runs before any declaration. Declarations are made by constructing DateSetDeclare objects
       // and discarding them, so any lasting effect has to come from shared state such as this
@@ -22,7 +27,31 @@
       // The upper year is exclusive, so this declares movable holidays for 2000 through 2010,
       // eleven years in all.
       TestDeclareHolidays(2000, 2011);
-      TestPeriod();
+      if (args.Length == 0) {
+        TestPeriod();
+      }
+      foreach (string name in args) {
+        RunNamedTest(name);
+      }
+    }
+
+    /// <summary>
+    /// Runs one test by name. An unknown name is reported on the error stream and makes the
+    /// program exit with code 1, but does not stop the tests named after it.
+    /// </summary>
+    static void RunNamedTest(string name) {
+      switch (name.ToLowerInvariant()) {
+        case "period": TestPeriod(); break;
+        case "viewholidays": TestViewHolidays(); break;
+        case "viewholidays2": TestViewHolidays2(); break;
+        case "workhour": TestWorkHour(); break;
+        case "wintersummerofficeworker": TestWinterSummerOfficeWorker(); break;
+        default:
+          Console.Error.WriteLine("Unknown test '{0}'. Known tests: Period, ViewHolidays, " +
+            "ViewHolidays2, WorkHour, WinterSummerOfficeWorker", name);
+          Environment.ExitCode = 1;
+          break;
+      }
     }
 
     /// <summary>
